Every spawn pattern always plays out from the same sides. SetupLeftRight3Spawn always opens on the right, SetupCorner3Spawn always opens with the two top corners, and SetupCorner2Spawn always starts in the top-right. To get the same wave from the other side, the template has to be copied and its areas rewritten by hand.

I want Create to optionally run any template mirrored left-to-right, top-to-bottom, or both, so one template can serve several directions. Existing calls must behave exactly as they do now. Random and center patterns have no sides and are unaffected.

Each Setup method hard-codes which area gets enemies in each slot. It does this through SpawnAssign, whose t1 to t4 arguments go into spawn_type1 to spawn_type4. Those four arrays only gain a meaning in the Spawn methods. For corner patterns type1 is left/top, type2 right/top, type3 right/bottom and type4 left/bottom. For left/right patterns type1 is left and type2 is right. For top/bottom patterns type1 is top and type2 is bottom. The direction is fixed in the template and nothing can turn it around. Because of this, a wave built from SetupLeftRight3Spawn always opens with two enemies on the right.

Mirroring is a natural fit because the areas already come in symmetric pairs. A left/right mirror is just a permutation of the four counts, and so is a top/bottom mirror. No placement code has to change, and no new enum value is needed. The enum lives elsewhere and the Update switch would have to learn it.

I could apply the mirror at spawn time, inside SpawnCorner, SpawnLeftRight and SpawnTopBottom, by swapping which loop reads which array. That would touch three placement methods, and every later placement method would have to remember it. The better place is assignment time, right after SpawnAssign writes a slot. Then the stored arrays already hold the final, mirrored counts. The Spawn methods and Update stay untouched, and anything that later reads spawn_type1 to spawn_type4 sees what will actually spawn.

Create sets type before its switch, so SpawnAssign can read type while the Setup method runs. That lets one helper, MirrorSlot, pick the right permutation for the pattern family. Corner types get the four-way treatment. SP_LEFT_RIGHT1 to 3 and SP_LR_ONCE react only to the horizontal flag. SP_TOP_BOTTOM1 to 3 react only to the vertical flag. The random and center types have a single count with no side, so they fall through the switch untouched. A small SwapCounts helper exchanges one slot between two arrays. Arrays are reference types, so swapping through the parameters changes the struct's own arrays.

For corners, the horizontal flip swaps 1 with 2 and 3 with 4, which swaps top-left with top-right and bottom-right with bottom-left. The vertical flip swaps 1 with 4 and 2 with 3. When both are set, applying them in order takes (a,b,c,d) to (b,a,d,c) and then to (c,d,a,b). That swaps each corner with its opposite, which is the correct 180-degree turn. So the two flags compose without a third case.

The flags become two public bools, flip_h and flip_v, on the struct. Initialize clears them next to finished = false, so a freshly initialized pattern is unmirrored. Create takes them as two trailing optional parameters that default to false and stores them along with the other tuning values before the switch runs. Callers probably call Create with the seven existing arguments, and those calls keep compiling and keep their behavior. A caller wanting random variety can pass RGlobal.RandomBool() for either flag.

Both SpawnAssign and SpawnAssignSpecial call MirrorSlot(n) after filling the slot. SpawnAssignSpecial is only used by SetupRandomSpecialSpawn, where mirroring has no effect. I still call it there so the two assign methods stay alike, and so its "same as SpawnAssign but without the difficulty bonus" comment remains accurate.

Swapping after the counts are computed is safe. The count formula treats every nonzero template value the same way: count_add plus t times count_mult, plus one shared difficulty bonus in SpawnAssign. Zero templates stay zero, and a swap only moves a zero to the other side. Spawn times are not touched, so the timing and the per-slot jitter from VariantTime are the same as without mirroring.

Take SetupLeftRight3Spawn with count_add 0, count_mult 1 and a bonus of 0. Today slot 0 gets spawn_type1 = 0 and spawn_type2 = 2, so two enemies appear 70 to 120 units in from the right edge. With flip_h set, slot 0 holds spawn_type1 = 2 and spawn_type2 = 0, and the same two enemies appear on the left. With flip_v set, nothing changes for this pattern, because left/right patterns ignore the vertical flag.

For SetupCorner2Spawn slot 0, the template (0,1,0,0) puts one enemy top-right today. With flip_h it becomes (1,0,0,0), top-left. With flip_v it becomes (0,0,1,0), right/bottom. With both it becomes (0,0,0,1), left/bottom, the opposite corner. Slot 3, with template (0,0,2,0) and the same tuning, holds two right/bottom enemies unflipped and two top-left enemies with both flags.

Some comments need attention. The Setup method comments say things like "starts at time 0 with the right side only", and that is no longer true of a mirrored run. I won't qualify each one. The MirrorSlot summary instead states that the Setup comments describe the unmirrored templates. The spawn_type doc gets a sentence saying the mirroring is already applied to the stored counts. The Create summary is extended to say the flags are stored before the switch along with the rest.

The struct copy semantics don't change anything here. The flags are only read while Create runs the Setup method, and by then the arrays hold the final counts. A later copy of the struct behaves the same whatever its copies of the flags say. Create never resets the arrays, but every Setup method writes all four counts of each slot it uses. Calling Create again with different flags on the same instance therefore produces a clean result, not a double flip.

Tests should pin these cases down. First, every pattern type called with both flags false keeps today's exact counts. Second, a left/right and a top/bottom template each swap type1 and type2 only under their own flag. Third, each single flag on a corner template gives the permutation above, and both flags give the opposite-corner swap. Fourth, random, random-special and center patterns keep identical counts whatever the flags. Last, spawn_time and last_spawn are unaffected by either flag, apart from the random jitter.

@@ -457,7 +457,8 @@
 		/// <summary>
 		/// Slot n fires once wave time passes spawn_time[n]. spawn_type1 to spawn_type4 hold that
 		/// slot's enemy counts for up to four areas, whose meaning depends on the Spawn method:
-		/// corners, left/right or top/bottom. All arrays have MAX_SPAWNS entries.
+		/// corners, left/right or top/bottom. All arrays have MAX_SPAWNS entries. Any mirroring
+		/// requested in Create is already applied to the stored counts.
 		/// </summary>
 		public float[] spawn_time;
 		public int[] spawn_type1;
@@ -471,6 +472,13 @@
 		public int last_spawn;
 		public int next_spawn;
 		public bool finished;
+		/// <summary>
+		/// Mirror flags stored by Create. flip_h swaps the left and right areas and flip_v swaps
+		/// the top and bottom areas of every slot, so one template can be played from any side.
+		/// Both false leaves the template as written.
+		/// </summary>
+		public bool flip_h;
+		public bool flip_v;
 
 		#region INITIALIZE
 
@@ -487,6 +495,8 @@
 			speed = 0;
 			variation = 0;
 			finished = false;
+			flip_h = false;
+			flip_v = false;
 
 			spawn_time = new float[MAX_SPAWNS];
 			spawn_type1 = new int[MAX_SPAWNS];
@@ -678,12 +688,16 @@
 		}
 		/// <summary>
 		/// Stores the tuning values before the switch, since every Setup method reads count_add,
-		/// count_mult, start_offset, speed and variation through SpawnAssign. An unlisted pattern
-		/// type leaves the slots and last_spawn unchanged.
-		/// </summary>
-		public void Create(EnemyType et, int c_add, int c_mult, SpawnPatternTypes spt, float offset, float spd, float vrt)
+		/// count_mult, start_offset, speed and variation through SpawnAssign. The pattern type and
+		/// the mirror flags fh and fv are stored there too, because SpawnAssign mirrors each slot
+		/// as it is written. Both flags default to false, which keeps the template unmirrored. An
+		/// unlisted pattern type leaves the slots and last_spawn unchanged.
+		/// </summary>
+		public void Create(EnemyType et, int c_add, int c_mult, SpawnPatternTypes spt, float offset, float spd, float vrt, bool fh=false, bool fv=false)
 		{
 			enemy_type = et;
+			flip_h = fh;
+			flip_v = fv;
 			count_add = c_add;
 			count_mult = c_mult;
 			start_offset = offset;
@@ -755,6 +769,7 @@
 			spawn_type2[n] = (t2<=0)?0:(count_add+(t2*count_mult)+game.d_spawn_bonus[(int)enemy_type,game.difficulty]);
 			spawn_type3[n] = (t3<=0)?0:(count_add+(t3*count_mult)+game.d_spawn_bonus[(int)enemy_type,game.difficulty]);
 			spawn_type4[n] = (t4<=0)?0:(count_add+(t4*count_mult)+game.d_spawn_bonus[(int)enemy_type,game.difficulty]);
+			MirrorSlot(n);
 		}
 		public void SpawnAssignSpecial(int n, float time, int t1, int t2, int t3, int t4)
 		{
@@ -765,6 +780,59 @@
 			spawn_type2[n] = (t2<=0)?0:(count_add+(t2*count_mult));
 			spawn_type3[n] = (t3<=0)?0:(count_add+(t3*count_mult));
 			spawn_type4[n] = (t4<=0)?0:(count_add+(t4*count_mult));
+			MirrorSlot(n);
+		}
+		/// <summary>
+		/// Applies flip_h and flip_v to slot n after its counts are set. Corner areas run type1 to
+		/// type4 as left/top, right/top, right/bottom and left/bottom, so flip_h swaps 1 with 2
+		/// and 3 with 4, and flip_v swaps 1 with 4 and 2 with 3. Both together swap opposite
+		/// corners. Left/right patterns only react to flip_h and top/bottom patterns only to
+		/// flip_v. Random and center patterns have no areas and ignore both flags. The comments on
+		/// the Setup methods describe the unmirrored templates.
+		/// </summary>
+		public void MirrorSlot(int n)
+		{
+			switch(type)
+			{
+				case SpawnPatternTypes.SP_CORNER1:
+				case SpawnPatternTypes.SP_CORNER2:
+				case SpawnPatternTypes.SP_CORNER3:
+					if(flip_h)
+					{
+						SwapCounts(spawn_type1,spawn_type2,n);
+						SwapCounts(spawn_type3,spawn_type4,n);
+					}
+					if(flip_v)
+					{
+						SwapCounts(spawn_type1,spawn_type4,n);
+						SwapCounts(spawn_type2,spawn_type3,n);
+					}
+					break;
+				case SpawnPatternTypes.SP_LEFT_RIGHT1:
+				case SpawnPatternTypes.SP_LEFT_RIGHT2:
+				case SpawnPatternTypes.SP_LEFT_RIGHT3:
+				case SpawnPatternTypes.SP_LR_ONCE:
+					if(flip_h)
+					{
+						SwapCounts(spawn_type1,spawn_type2,n);
+					}
+					break;
+				case SpawnPatternTypes.SP_TOP_BOTTOM1:
+				case SpawnPatternTypes.SP_TOP_BOTTOM2:
+				case SpawnPatternTypes.SP_TOP_BOTTOM3:
+					if(flip_v)
+					{
+						SwapCounts(spawn_type1,spawn_type2,n);
+					}
+					break;
+			}
+		}
+		public void SwapCounts(int[] a, int[] b, int n)
+		{
+			// The arrays are shared references, so this changes the pattern's own slot.
+			int swap = a[n];
+			a[n] = b[n];
+			b[n] = swap;
 		}
 		public void SetupCenterOnceSpawn()
 		{
